When remote settings refresh, the client tells listeners only that something was refreshed. Code that depends on one setting has to re-read it each time, remember the old value and compare the two itself, or redo its work for nothing. Let a consumer follow a single float, integer, boolean or string property, or an environment-specific string, integer or boolean one, and be told the new value only when it really changes. It must be possible to start before initialization, counting from the caller's default, and to stop at any time. Existing getters and the general refresh signal must behave as they do now.

The only news this client gives about changing settings is RefreshSignal. RefreshListener receives the event from the underlying client, ignores both of its arguments and dispatches a signal that carries nothing. A listener learns that a refresh happened, but not which property moved, what it is now, or whether anything it cares about moved at all.

That pushes the same bookkeeping onto every consumer interested in one setting. It has to keep the last value, call the getter again with the same key and default, compare, and then act. A consumer that skips the comparison redoes its work on every refresh, which is wasteful when the work is reopening a connection or rebuilding a screen. The comparison belongs here, because this class already knows how a key is resolved and when new data arrives.

Take a consumer that reads integer key "X" with default 5 while the settings hold 8. Today, a refresh that leaves X at 8 dispatches the signal, and so does a refresh that moves it to 12; the two look identical from outside. With a watch on X, the first refresh compares 8 with 8 and stays silent, and the second calls the listener once with 12. A third refresh that still holds 12 is silent again.

I considered putting a list of changed keys on the signal itself. That would change the type of RefreshSignal, which existing listeners attach to as a parameterless signal, and it would need a way to enumerate all properties that I have no evidence the underlying client offers. Asking consumers to name the keys they follow avoids both problems and needs only reads the class already performs.

The watches go through the class's own public getters and not straight to Gats. GetStringProperty, for instance, passes its key through GetAbTestedKey, so a watched property sees the same A/B replacement as a direct read. If the provider starts mapping "X" to a replacement that holds 12, the next refresh reports 12 even though the plain "X" record never moved. That is right, since 12 is what the getter would return. The environment variants use the environment getters in the same way, so the suffix rule stays in one place.

There is one method per value type, matching the getters, and a small private generic helper behind them all. A single public generic method would have to turn a type argument into a getter at run time and fail for unsupported types. Separate methods let the compiler rule that out. I leave sampling values alone: they are not settings with a default, and nothing suggests anyone needs to follow them.

To stop watching, the caller disposes the object it gets back. Unregistering by key and delegate would need another method for each type and would be awkward with anonymous listeners. It matters that stopping is easy, because the application binds this class as a cross-context singleton: a listener that is never released keeps its owner alive for as long as the client lives. Disposing twice is harmless, since removing an entry that is already gone from the list does nothing.

The starting value needs care. The getters dereference Gats, so a watch made before Initialize cannot read through them. In that state the caller can only be working with its own default, so that default is the honest baseline. Once the client reports itself initialized, the baseline is the current reading. Registering never calls the listener; a caller that wants the present value still asks the getter for it.

This leaves a gap at startup. The new client may already hold settings, probably from the local file whose name is handed to the factory, so values can differ from the defaults with no refresh having happened. I therefore check the watches at the end of Initialize when the client is ready. A watch on "X" with default 5, made beforehand, is told 8 at that point if 8 is what the settings hold, and told nothing if they hold 5. If the client only becomes ready later, the next refresh does the comparison; whether loading always raises a refresh in that case still has to be checked.

On a refresh, the general signal is dispatched first and the watches are checked afterwards. Existing listeners thus run exactly when they did before, and a faulty watch listener cannot keep them from hearing the signal. The price is that an exception from a signal listener skips the watch pass. Nothing is lost for good, because each watch keeps its old value and reports the difference on the next refresh.

Listeners may reasonably stop a watch or start another while they are being called. Walking the live list would throw in that case, so the pass works on a copy. A watch disposed earlier in the same pass is still in that copy, which is why it also carries a flag and skips itself. A watch added during the pass starts from current values and waits for the next refresh.

Each watch records the new value before calling its listener. If the listener throws, the same change is not delivered to it again on every later refresh, and if it somehow triggers a nested refresh, the outer pass finds nothing left to report for the watches already handled. Equality uses the default comparer for the type, which copes with null strings and treats a float NaN as equal to itself, so such a value does not look changed forever.

Consumers receive this client through GatsClientInterface, so injected code can only reach the new methods once that interface declares them as well. Declaring them there is a natural follow-up, but other implementers of the interface would have to be checked first. Adding public methods to the class breaks nothing in the meantime. The note at the top also needs correcting, because it says that Initialize must come first and watching is now an exception.

Tests should pin the silent refresh with an unchanged value, the single call with the new value, and the startup case where a stored value differs from the default. They should cover a change that comes only from an A/B replacement, an environment key with its suffix, and a disposed watch staying quiet, including when it is disposed from inside another listener. One more should check that a RefreshSignal listener runs before any watch listener and still hears a refresh in which nothing changed.

@@ -4,9 +4,12 @@
  * client and forwards its refresh event to RefreshSignal. The typed getters first try an
  * A/B-tested replacement key from the GatsKeyProvider and fall back to the plain key. The
  * environment getters instead append the build environment name to the key. Apart from Update,
- * each method that reads Gats dereferences it, so Initialize must run first.
+ * each method that reads Gats dereferences it, so Initialize must run first. The Watch methods
+ * are the exception: they may be called earlier and then start from the caller's default. They
+ * report a single property to a listener whenever its value differs after a refresh.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -33,6 +36,10 @@
     private GATSClient Gats;
     private GatsKeyProvider GatsKeyProvider;
     /// <summary>
+    /// The active watches, in the order in which they were added and are notified.
+    /// </summary>
+    private readonly List<PropertyWatch> PropertyWatches = new List<PropertyWatch>();
+    /// <summary>
     /// Created with the instance, so listeners added before Initialize still receive refreshes.
     /// </summary>
     private readonly strange.extensions.signal.impl.Signal RefreshSignalInternal = new strange.extensions.signal.impl.Signal();
@@ -56,8 +63,16 @@
       GatsKeyProvider = keyProvider;
       Gats = this.GatsFactory.CreateGats(gatsLocalFileName, HttpFactory.Create(), HeroesNetworkLog, gatsUrl);
 
-      // RefreshListener relays the client's event as a parameterless signal dispatch.
+      // RefreshListener relays the client's event as a parameterless signal dispatch and then
+      // checks the watched properties.
       Gats.RefreshEvent += new EventHandler(this.RefreshListener);
+
+      // Watches added before this point started from their defaults. Settings that are already
+      // loaded may differ from those without any refresh taking place.
+      if(this.IsInitialized())
+      {
+        this.NotifyPropertyWatches();
+      }
     }
 
     public bool IsInitialized()
@@ -104,6 +119,31 @@
     public string GetStringProperty(string key, string defaultValue)
     {
       return Gats.GetStringProperty(this.GetAbTestedKey(key), defaultValue);
+    }
+
+    /// <summary>
+    /// Calls the listener with the new value whenever GetFloatProperty would return a different
+    /// one after a refresh. The listener is not called on registration. Dispose the returned
+    /// object to stop watching. The other Watch methods work the same way for their getters.
+    /// </summary>
+    public IDisposable WatchFloatProperty(string key, float defaultValue, Action<float> listener)
+    {
+      return this.WatchProperty<float>(this.GetFloatProperty, key, defaultValue, listener);
+    }
+
+    public IDisposable WatchIntegerProperty(string key, int defaultValue, Action<int> listener)
+    {
+      return this.WatchProperty<int>(this.GetIntegerProperty, key, defaultValue, listener);
+    }
+
+    public IDisposable WatchBooleanProperty(string key, bool defaultValue, Action<bool> listener)
+    {
+      return this.WatchProperty<bool>(this.GetBooleanProperty, key, defaultValue, listener);
+    }
+
+    public IDisposable WatchStringProperty(string key, string defaultValue, Action<string> listener)
+    {
+      return this.WatchProperty<string>(this.GetStringProperty, key, defaultValue, listener);
     }
 
     public string GetEnvironmentStringProperty(string key, string defautValue)
@@ -123,6 +163,28 @@
       return Gats.GetBooleanProperty(key + this.GetEnvironmentSuffix(), defautValue);
     }
 
+    public IDisposable WatchEnvironmentStringProperty(string key, string defaultValue, Action<string> listener)
+    {
+      return this.WatchProperty<string>(this.GetEnvironmentStringProperty, key, defaultValue, listener);
+    }
+
+    public IDisposable WatchEnvironmentIntegerProperty(string key, int defaultValue, Action<int> listener)
+    {
+      return this.WatchProperty<int>(this.GetEnvironmentIntegerProperty, key, defaultValue, listener);
+    }
+
+    public IDisposable WatchEnvironmentBooleanProperty(string key, bool defaultValue, Action<bool> listener)
+    {
+      return this.WatchProperty<bool>(this.GetEnvironmentBooleanProperty, key, defaultValue, listener);
+    }
+
+    private IDisposable WatchProperty<T>(Func<string, T, T> read, string key, T defaultValue, Action<T> listener)
+    {
+      PropertyWatch<T> watch = new PropertyWatch<T>(this, read, key, defaultValue, listener);
+      this.PropertyWatches.Add(watch);
+      return watch;
+    }
+
     private string GetEnvironmentSuffix()
     {
       // The enum member's name, such as Live or Development, becomes the key suffix.
@@ -132,6 +194,16 @@
     private void RefreshListener(System.Object unused, EventArgs args)
     {
       this.RefreshSignalInternal.Dispatch();
+      this.NotifyPropertyWatches();
+    }
+
+    private void NotifyPropertyWatches()
+    {
+      // Listeners may add or dispose watches while they are called, so a copy is walked.
+      foreach(PropertyWatch watch in this.PropertyWatches.ToArray())
+      {
+        watch.NotifyIfChanged();
+      }
     }
 
     private string GetAbTestedKey(string key)
@@ -207,5 +279,63 @@
 
       return string.Format("https://settings-{0}.service.example/gats/", environmentSegment);
     }
+
+    private abstract class PropertyWatch : IDisposable
+    {
+      protected readonly HeroesGatsClient Client;
+      protected bool IsDisposed;
+
+      protected PropertyWatch(HeroesGatsClient client)
+      {
+        this.Client = client;
+      }
+
+      public abstract void NotifyIfChanged();
+
+      public void Dispose()
+      {
+        this.IsDisposed = true;
+        this.Client.PropertyWatches.Remove(this);
+      }
+    }
+
+    private class PropertyWatch<T> : PropertyWatch
+    {
+      private readonly Func<string, T, T> Read;
+      private readonly string Key;
+      private readonly T DefaultValue;
+      private readonly Action<T> Listener;
+      private T LastValue;
+
+      public PropertyWatch(HeroesGatsClient client, Func<string, T, T> read, string key, T defaultValue, Action<T> listener)
+        : base(client)
+      {
+        this.Read = read;
+        this.Key = key;
+        this.DefaultValue = defaultValue;
+        this.Listener = listener;
+        // Until the settings are ready, the caller can only be working with its default.
+        this.LastValue = client.IsInitialized() ? read(key, defaultValue) : defaultValue;
+      }
+
+      public override void NotifyIfChanged()
+      {
+        // A watch disposed by an earlier listener is still part of the copy being walked.
+        if(this.IsDisposed)
+        {
+          return;
+        }
+
+        T value = this.Read(this.Key, this.DefaultValue);
+        if(EqualityComparer<T>.Default.Equals(value, this.LastValue))
+        {
+          return;
+        }
+
+        // Stored first, so a listener that throws is not given the same change again.
+        this.LastValue = value;
+        this.Listener(value);
+      }
+    }
   }
 }
